When the native ISP library lacks one of the functions we need, initialisation reloads it three times for a fault that cannot heal, then returns a bare false. Nobody can tell which function was missing. Functions found along the way also stay callable after the library has been unloaded.

Initialisation should fail on the first attempt in that case and name every missing function on the console and in the log. It must never report success after a failed load. After a release or a failed initialisation, calls should behave as they do before the first one. Successful initialisation stays as it is.

The summary above InitDll already states the contract I want: a missing export returns false at once, and only an exception frees the library and moves on to the next attempt. The body does not keep that promise. For each of the fifteen exports it calls GetProcAddress, hands the result straight to Marshal.GetDelegateForFunctionPointer, and only afterwards compares procAddress with IntPtr.Zero. The comparison comes one statement too late.

GetDelegateForFunctionPointer rejects a zero pointer with an ArgumentNullException. So when an export is absent, the `return false` meant for it is never reached, and control goes to the catch block, which calls ReleaseDll and continues the loop. All fifteen zero checks are dead code, and a missing export takes the retry path that the summary reserves for exceptions.

Take a library that has everything except `_EDIDBackup`. Today the first nine lookups succeed and their delegates are stored, the tenth returns zero, the delegate conversion throws, the library is freed, and the same sequence runs twice more. The caller ends up with false. "Release Dll Done" is printed for each of the three attempts, and the name `_EDIDBackup` appears nowhere, because the exception variable in the catch is ignored.

With the new code the same library is loaded once. BindExports looks up all fifteen names, collects `_EDIDBackup` in a list, empties the delegates, writes "Missing exports:_EDIDBackup" to the console and to LogHelper, and returns false. InitDll then calls ReleaseDll and returns false on that first attempt. If `_EDIDBackup` and `OpenFWFile` are both missing, the message reads "Missing exports:_EDIDBackup, OpenFWFile", so a mismatched library is described completely in one run.

The smallest repair would be to move each zero check above its conversion. That would make the early return work, but it would also make it leave without freeing the module, since today only the catch calls ReleaseDll. hModule would stay set, and the next Init would refuse to run because something is already loaded. I would also have to write the name reporting fifteen times. One generic helper, BindExport, does the lookup, the check and the conversion in the right order, and a single place decides what to do about failures.

I considered dropping the retry loop altogether, since a missing export is the main thing that drives it today. I keep it. An unexpected exception is a different case, and the documented behaviour for it is to free the library and try again. What changes is that a permanent fault no longer passes itself off as a transient one.

The second problem is what remains after a failure or a release. ReleaseDll sets hModule to zero when FreeLibrary succeeds, but its own summary admits that the bound delegates are not cleared. In the `_EDIDBackup` example, `initial` through `edidUpdate` still hold addresses inside a module that has been freed. Calling one of them probably does not raise an ordinary exception that a catch can absorb; it jumps to memory that may no longer be mapped and is likely to bring the process down.

ClearExports sets all fifteen delegates back to null, and ReleaseDll calls it only when the free succeeded. From then on a call meets a null delegate, exactly as it does on an instance that has never been initialised. The wrapper whose summary says it has no try/catch will let the resulting exception through, which is also what it does before any Init. If FreeLibrary fails, the handle and the delegates both stay, which is consistent because the module is still loaded.

BindExports also clears the delegates itself when something is missing, instead of relying on ReleaseDll. The reason is the rare case where that release fails: hModule then stays set, and without the explicit clearing the object would hold a half-filled set even though Init has returned false. Either all fifteen are usable or none is.

The end of InitDll needs attention as well. After three throwing attempts it returns true if both hModule and procAddress are non-zero. That can happen when the last attempt throws on something other than a zero address and the free then fails as well: procAddress still holds the last good lookup, and Init claims success although binding never finished. Since that point is reached only when every attempt has thrown, the only honest answer is false. With that, procAddress has no purpose left, and a local address inside BindExport replaces the field.

For the generic helper I constrain T to a class and convert with `as`, because the non-generic GetDelegateForFunctionPointer returns a Delegate and the helper needs to return the specific type. Passing the same delegate type that each field already declares keeps the native signatures exactly as they are. The export names are the same strings and are looked up in the same order. The list of missing names needs System.Collections.Generic, which becomes one more using directive.

`setID` and `getID` are declared among the other delegates, but none of the fifteen lookups covers them. I leave them unbound. Starting to require two more exports would make Init reject libraries that it accepts today, and that is not what is being asked. The comment above the fields says so, which keeps someone from reading the omission as an oversight in BindExports.

DeviceControl returns the results of Init and Release directly, so both keep their signatures and their meaning. A complete library still yields true after "Initial Dll Done". What a caller can notice is a quicker false for an incomplete library, one "Release Dll Done" for it instead of three, the new message with the missing names, and the fact that calls after a release no longer reach the old addresses. The summaries on Init, InitDll and ReleaseDll have to say the same thing, as does the header comment.

A test needs a small stand-in native library, because the lookup goes through the Windows loader. With all fifteen exports present, Init should return true, and after Release a second Init should return true again. With two exports left out, Init should return false after a single load, the log should contain both names in lookup order, and a later Init should be free to load again. The last case worth pinning down is that every bound delegate is null both after that failed Init and after a successful Release.

@@ -1,7 +1,8 @@
 /*
  * Loads the native ISP library at run time, binds its exports to delegate fields, and wraps each
  * export in an instance method that returns the native result. Init must succeed before any
- * wrapper is called, because only InitDll assigns the delegates the wrappers invoke. TargetID and
+ * wrapper is called, because only InitDll has the delegates bound that the wrappers invoke, and a
+ * successful release clears them again, all of them together. TargetID and
  * TargetFlashInfo are shared across calls. Enable_ISP passes them by reference first, and the
  * erase, program and write-protect wrappers pass the same fields later, so whatever the library
  * leaves in them carries from one step to the next. The int wrappers other than GetDeviceNumber
@@ -9,6 +10,7 @@
  */
 using FWUpdaterDll.Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FWUpdaterDll.Device
@@ -67,10 +69,9 @@
         /// The module handle is kept as an IntPtr, so FreeLibrary receives the handle as loaded here.
         /// </summary>
         private IntPtr hModule = IntPtr.Zero;
-        /// <summary>
-        /// Reused as scratch space for each looked-up export address while binding.
-        /// </summary>
-        IntPtr procAddress = IntPtr.Zero;
+        // The delegates below are set together by BindExports and emptied together by ClearExports,
+        // so none of them is kept once the module it points into has been freed. setID and getID
+        // are declared only; no export is bound to them.
         private _Initial initial;
         private _Release release;
         private _SetID setID;
@@ -111,7 +112,8 @@
         }
         /// <summary>
         /// Returns false at once if a module is already loaded, so Release has to succeed before
-        /// re-initializing.
+        /// re-initializing. Also returns false when the library lacks any needed export; the
+        /// missing names are then printed and logged, and nothing stays bound.
         /// </summary>
         public bool Init()
         {
@@ -121,8 +123,9 @@
         #region DLL Private Functions
 
         /// <summary>
-        /// Tries up to 3 times. A failed LoadLibrary or a missing export returns false at once, and
-        /// only an exception frees the library and moves on to the next attempt.
+        /// Tries up to 3 times. A failed LoadLibrary returns false at once, and so does a library
+        /// that lacks an export, once it has been freed. Only an exception frees the library and
+        /// moves on to the next attempt.
         /// </summary>
         private bool InitDll()
         {
@@ -149,101 +152,13 @@
                             return false;
 
 
-                        procAddress = GetProcAddress(hModule, "_Initial");
-
-                        initial = (_Initial)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_Initial));
-
-                        if (procAddress == IntPtr.Zero)
+                        // An export missing now is missing on every later attempt too, so this ends
+                        // the call instead of going through the retry below.
+                        if (!BindExports())
+                        {
+                            ReleaseDll();
                             return false;
-
-                        procAddress = GetProcAddress(hModule, "_Release");
-
-                        release = (_Release)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_Release));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "_GetICNumber");
-
-                        getICNumber = (_GetICNumber)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_GetICNumber));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "_EnableISP");
-
-                        enableISP = (_EnableISP)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_EnableISP));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "_DisableISP");
-
-                        disableISP = (_DisableISP)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_DisableISP));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "_EEPROM_WP");
-
-                        eeprom_WP = (_EEPROM_WP)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_EEPROM_WP));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-
-                        procAddress = GetProcAddress(hModule, "_ScalerErase");
-
-                        scalerErase = (_ScalerErase)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_ScalerErase));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "_ScalerProgram");
-
-                        scalerProgram = (_ScalerProgram)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_ScalerProgram));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "_EDIDUpdate");
-
-                        edidUpdate = (_EDIDUpdate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_EDIDUpdate));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "_EDIDBackup");
-
-                        edidBackup = (_EDIDBackup)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_EDIDBackup));
-
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "OpenEDIDFile_HDMI0");
-                        openEDIDFile_HDMI0 = (OpenEDIDFile_HDMI0)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(OpenEDIDFile_HDMI0));
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "OpenEDIDFile_HDMI1");
-                        openEDIDFile_HDMI1 = (OpenEDIDFile_HDMI1)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(OpenEDIDFile_HDMI1));
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "OpenEDIDFile_DP");
-                        openEDIDFile_DP = (OpenEDIDFile_DP)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(OpenEDIDFile_DP));
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "OpenEDIDFile_TYPEC");
-                        openEDIDFile_TYPEC = (OpenEDIDFile_TYPEC)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(OpenEDIDFile_TYPEC));
-                        if (procAddress == IntPtr.Zero)
-                            return false;
-
-                        procAddress = GetProcAddress(hModule, "OpenFWFile");
-                        openFWFile = (OpenFWFile)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(OpenFWFile));
-                        if (procAddress == IntPtr.Zero)
-                            return false;
+                        }
 
                         System.Console.WriteLine("Initial Dll Done");
                         return true;
@@ -251,23 +166,99 @@
                     }
                     catch (Exception ex)
                     {
-                        // A partial load is freed, so the next attempt loads the library again.
+                        // A partial load is freed and its delegates are cleared, so the next
+                        // attempt loads the library again and binds from scratch.
                         ReleaseDll();
                         continue;
                     }
 
                 }
-                // Reached only when every attempt threw. The module handle is still set only when
-                // freeing a partial load failed, and the result then depends on the last export
-                // looked up.
-                if (hModule == IntPtr.Zero || procAddress == IntPtr.Zero)
-                    return false;
+                // Reached only when every attempt threw, so binding never finished.
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds every export the wrappers rely on, or none. All names are looked up before the
+        /// result is decided, so one run reports everything a mismatched library lacks.
+        /// </summary>
+        private bool BindExports()
+        {
+            List<string> missing = new List<string>();
+
+            initial = BindExport<_Initial>("_Initial", missing);
+            release = BindExport<_Release>("_Release", missing);
+            getICNumber = BindExport<_GetICNumber>("_GetICNumber", missing);
+            enableISP = BindExport<_EnableISP>("_EnableISP", missing);
+            disableISP = BindExport<_DisableISP>("_DisableISP", missing);
+            eeprom_WP = BindExport<_EEPROM_WP>("_EEPROM_WP", missing);
+            scalerErase = BindExport<_ScalerErase>("_ScalerErase", missing);
+            scalerProgram = BindExport<_ScalerProgram>("_ScalerProgram", missing);
+            edidUpdate = BindExport<_EDIDUpdate>("_EDIDUpdate", missing);
+            edidBackup = BindExport<_EDIDBackup>("_EDIDBackup", missing);
+
+            openEDIDFile_HDMI0 = BindExport<OpenEDIDFile_HDMI0>("OpenEDIDFile_HDMI0", missing);
+            openEDIDFile_HDMI1 = BindExport<OpenEDIDFile_HDMI1>("OpenEDIDFile_HDMI1", missing);
+            openEDIDFile_DP = BindExport<OpenEDIDFile_DP>("OpenEDIDFile_DP", missing);
+            openEDIDFile_TYPEC = BindExport<OpenEDIDFile_TYPEC>("OpenEDIDFile_TYPEC", missing);
+            openFWFile = BindExport<OpenFWFile>("OpenFWFile", missing);
+
+            if (missing.Count == 0)
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            // Cleared here as well as in ReleaseDll, so that a free that fails afterwards does not
+            // leave a half-bound set behind.
+            ClearExports();
+
+            string message = "Missing exports:" + string.Join(", ", missing.ToArray());
+            System.Console.WriteLine(message);
+            LogHelper.Log(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up one export and wraps it in the given delegate type. The address is checked
+        /// first, because creating a delegate from a zero pointer throws. An export that is not
+        /// found is added to missing, and null is returned for it.
+        /// </summary>
+        private T BindExport<T>(string name, List<string> missing) where T : class
+        {
+            IntPtr address = GetProcAddress(hModule, name);
+
+            if (address == IntPtr.Zero)
+            {
+                missing.Add(name);
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Puts every delegate set by BindExports back to its state before the first Init.
+        /// </summary>
+        private void ClearExports()
+        {
+            initial = null;
+            release = null;
+            getICNumber = null;
+            enableISP = null;
+            disableISP = null;
+            eeprom_WP = null;
+            scalerErase = null;
+            scalerProgram = null;
+            edidUpdate = null;
+            edidBackup = null;
+
+            openEDIDFile_HDMI0 = null;
+            openEDIDFile_HDMI1 = null;
+            openEDIDFile_DP = null;
+            openEDIDFile_TYPEC = null;
+            openFWFile = null;
         }
 
         #endregion
@@ -531,9 +522,10 @@
 
         /// <summary>
         /// FreeLibrary lowers the module's load count. The handle is cleared only on success, which
-        /// is what lets InitDll load again. The bound delegates are not cleared, so Init must
-        /// succeed again before any wrapper is used. The console message is printed whether or not
-        /// the free succeeded.
+        /// is what lets InitDll load again. The bound delegates are cleared along with it, since
+        /// their addresses lie inside the freed module, so Init must succeed again before any
+        /// wrapper is used. When the free fails, handle and delegates both stay as they are. The
+        /// console message is printed whether or not the free succeeded.
         /// </summary>
         private bool ReleaseDll()
         {
@@ -544,7 +536,10 @@
             {
                 bool released = FreeLibrary(hModule);
                 if (released)
+                {
                     hModule = IntPtr.Zero;
+                    ClearExports();
+                }
                 System.Console.WriteLine("Release Dll Done");
                 return released;
             }
